The crown that marks the leading player in the lumberjack minigame breaks when it moves from one player to another. Every player works on the single crown reference kept by the manager. Giving the crown to a new player leaves the old crown still visible on the previous leader. Removing it from one player can destroy the crown another player is wearing. A losing player can hide someone else's crown. Each player should wear, hide, move and give up only its own crown, and the crown should pass cleanly to each new leader.

Today all crown state lives in two places. One is the per-player bool coronaAsignada. The other is the single GameObject LumberJackManager.instance.coronaAsignada. AsignarCorona instantiates a crown from the manager's prefab for this player's slot, parents it to this player, writes it into the manager field and sets the bool. QuitarCorona destroys whatever the manager field points to and clears the bool. Morir and Ganar check only this player's bool, but then act on the manager field.

Trouble starts as soon as two players hold the bool at once, and nothing stops that. Take player A and then player B, each getting AsignarCorona, as a manager probably does when the lead changes. A's crown is never removed. It stays parented to A and visible, and A's bool is still true, while the manager field now points to B's crown. If the manager then calls A.QuitarCorona to take the crown off the old leader, the call destroys B's crown, because that is what the field holds. A's own crown survives, and A's refObject is switched back on underneath it.

Morir has the same flaw. If A dies after the handover, A's bool is still true, so Morir hides the manager's crown, which belongs to B. B keeps playing with no crown. Ganar on A would move B's crown to posicionesRefObject[0] as measured on A. That is a local position, but the crown's parent is B, so it lands wherever that offset falls on B.

Calling AsignarCorona twice on the same player is also wrong. The second call instantiates a second crown on the same transform. The first one is left behind and still shown, and only the second can ever be removed.

The root cause is that the only handle on a crown instance sits in one shared slot that each player overwrites. My fix gives each player a private reference, corona, to the crown it wears. Morir, Ganar and QuitarCorona then act on that reference only. The manager field is kept up to date because the manager, and perhaps other code, may read it. I keep the field's meaning of "the crown currently handed out".

A handover still needs to know who wore the crown before, so that the old crown comes off. I could add a static list of players or ask the manager to track the holder. The file already has a reliable link, though: AsignarCorona parents the crown to the wearer's transform. So a small private static helper, PoseedorCorona, reads the manager's crown and returns the PlayerLumberJack on its parent. It returns null when there is no crown, when the crown has been destroyed (Unity's overloaded null check covers this) or when the crown has no parent. AsignarCorona calls QuitarCorona on that holder when it is some other player. That removes the old crown, restores the old holder's refObject and clears its bool before the new crown is made. I do not destroy a crown whose parent is not a player. Today such a crown would just be left alone when the field is overwritten, and I don't want to remove something the manager may have placed on purpose.

When AsignarCorona finds this player already wearing a live crown, it only points the manager field back at it and returns. A second crown is never created. This is the only early exit. If the bool is true but the instance is gone, the player gets a fresh crown.

One more case belongs in AsignarCorona. If a player that has already died is given the crown, Morir has already run and will not run again, because muerteInterna blocks it. For a consistent look, the new crown starts inactive in that case, just as Morir would have hidden it. refObject is still hidden as before, so a dead player shows neither marker nor crown, matching the state after Morir on a crowned player.

QuitarCorona now destroys only its own crown. It clears the manager field only when the field points at that same crown, then drops its reference and clears the bool. refObject is still re-enabled as before. On a player without a crown, the call is now harmless and leaves the other player's crown alone. That is a deliberate change a caller would notice. Code that relied on any player's QuitarCorona removing the current crown would have to call it on the holder instead. I think the manager probably calls it on the previous leader, which is exactly the case that is broken today, but that still has to be checked against the manager. Setting the field to null instead of leaving a destroyed object changes nothing for code that tests it with Unity's null comparison, since both compare equal to null.

Morir now hides corona when the bool is set and the reference is live. Ganar moves corona to posicionesRefObject[0] under the same condition. Both keep their other behaviour: the sound, muerteInterna and the lose coroutine in Morir, and the win clip and ground snap in Ganar. The comments that described the shared reference become false, so the file header, the Ganar comment and the AsignarCorona comment are rewritten. A summary on the new field explains that the manager's field only mirrors the latest crown.

Walking the example through the new lines, A.AsignarCorona creates crown CA under A, sets A.corona and the manager field to CA, and A's bool to true. B.AsignarCorona finds the parent of CA is A, calls A.QuitarCorona, which turns A's refObject back on, nulls the field, destroys CA and clears A's bool. It then creates CB under B and points the field at CB. A later A.QuitarCorona finds corona null, destroys nothing, and leaves CB and the field untouched. If A now dies, Morir sees A's bool false and hides nothing, so CB stays visible on B. Before, the same sequence left CA visible on a non-leader, destroyed CB, and could hide CB on A's death.

Ordering matters in AsignarCorona. The previous holder is released before this player's refObject is hidden and before the new instance exists. If the holder turns out to be this player with a dead instance, QuitarCorona is never called on ourselves, so no self-destruction races with the new crown. Instantiate still uses prefabsCorona with the slot from conversorPosiciones[numJugador-1] and the same local offset 0, 2.35, 0, so the crown looks and sits exactly as before.

Nothing outside the crown logic changes. Awake, PostAwake, SetColor, Update, Acierto and ConfigGeneral are untouched. The public method names and signatures stay the same, so the manager enabling PlayerLumberJack components and the scene setup that builds the manager around this type keep compiling and working.

A test should pin down the handover. After A then B are crowned, exactly one crown exists, it is parented to B, A's refObject is active and the manager field equals B's crown. QuitarCorona on a non-holder must leave the current crown alive. Repeated AsignarCorona on one player must not increase the number of crowns. Morir on a former holder must not deactivate the current holder's crown. Crowning an already dead player should leave the new crown inactive.

@@ -5,7 +5,8 @@
  * the tag by then. numJugador is 1-based and becomes a slot index through
  * conversorPosiciones[numJugador-1]; that slot picks colors, markers, crowns, logs and cut
  * effects. Acierto plays a chop, Morir and Ganar play the ending, and AsignarCorona and
- * QuitarCorona work on the one crown reference held by the manager.
+ * QuitarCorona give and take this player's own crown; giving it takes it from whoever wore it
+ * before, and the manager's crown reference always points at the crown currently worn.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
 	private string tagAnimacionesGenero = "chico";
 
 	private bool coronaAsignada;
+	/// <summary>
+	/// The crown instance this player wears. LumberJackManager.instance.coronaAsignada mirrors the
+	/// latest crown handed out, but each player hides, moves and removes only its own.
+	/// </summary>
+	private GameObject corona;
 
 	void Awake () {
 		StartCoroutine (PostAwake());
@@ -133,8 +139,8 @@
 		
 		AudioManager.instance.PlayOneShot(LumberJackManager.instance.efectos[3]);
 
-		if (coronaAsignada) {
-			LumberJackManager.instance.coronaAsignada.SetActive (false);	
+		if (coronaAsignada && corona != null) {
+			corona.SetActive (false);
 		}
 		muerteInterna = true;
 		StartCoroutine (MorirAnimacion());
@@ -157,12 +163,12 @@
 			return;
 		}
 		animationTarget.CrossFade ("anim_lumberjack_"+tagAnimacionesGenero+"_ganar");
-		// Snaps the player to ground height y = 0 for the win pose; an assigned crown goes back to
-		// refObject's scene position from posicionesRefObject[0].
+		// Snaps the player to ground height y = 0 for the win pose; this player's own crown, if it
+		// wears one, goes back to refObject's scene position from posicionesRefObject[0].
 		transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
 
-		if (coronaAsignada) {
-			LumberJackManager.instance.coronaAsignada.transform.localPosition = posicionesRefObject[0];
+		if (coronaAsignada && corona != null) {
+			corona.transform.localPosition = posicionesRefObject[0];
 		}
 	}
 
@@ -173,15 +179,31 @@
 	}
 
 	public void AsignarCorona () {
+		// Already wearing a live crown: keep it and only make sure the manager points at it.
+		if (coronaAsignada && corona != null) {
+			LumberJackManager.instance.coronaAsignada = corona;
+			return;
+		}
+
+		// Whoever wore the crown before gives it up first, so only one crown is ever shown.
+		PlayerLumberJack poseedor = PoseedorCorona ();
+		if (poseedor != null && poseedor != this) {
+			poseedor.QuitarCorona ();
+		}
+
 		if (refObject != null) {
 			refObject.SetActive (false);
 		}
-		// The crown is stored on the manager rather than here, so that field holds one crown at a
-		// time; QuitarCorona destroys whatever it points to, and refObject stays hidden while the
-		// crown is shown.
-		LumberJackManager.instance.coronaAsignada = Instantiate (LumberJackManager.instance.prefabsCorona[LumberJackManager.instance.conversorPosiciones[numJugador-1]]) as GameObject;
-		LumberJackManager.instance.coronaAsignada.transform.parent = this.gameObject.transform;
-		LumberJackManager.instance.coronaAsignada.transform.localPosition = new Vector3 (0, 2.35f, 0);
+		// Each player keeps its own crown; the manager's field only mirrors the one currently worn,
+		// and refObject stays hidden while the crown is shown.
+		corona = Instantiate (LumberJackManager.instance.prefabsCorona[LumberJackManager.instance.conversorPosiciones[numJugador-1]]) as GameObject;
+		corona.transform.parent = this.gameObject.transform;
+		corona.transform.localPosition = new Vector3 (0, 2.35f, 0);
+		// A player that already died keeps the crown hidden, as Morir would have done.
+		if (muerteInterna) {
+			corona.SetActive (false);
+		}
+		LumberJackManager.instance.coronaAsignada = corona;
 		coronaAsignada = true;
 	}
 
@@ -190,7 +212,26 @@
 			refObject.SetActive (true);
 		}
 
-		Destroy (LumberJackManager.instance.coronaAsignada);
+		// Only this player's own crown is removed; a crown worn by someone else stays.
+		if (corona != null) {
+			if (LumberJackManager.instance.coronaAsignada == corona) {
+				LumberJackManager.instance.coronaAsignada = null;
+			}
+			Destroy (corona);
+			corona = null;
+		}
 		coronaAsignada = false;
 	}
+
+	/// <summary>
+	/// The player the manager's current crown is parented to, or null when there is no live crown
+	/// or it does not sit on a player.
+	/// </summary>
+	private static PlayerLumberJack PoseedorCorona () {
+		GameObject actual = LumberJackManager.instance.coronaAsignada;
+		if (actual == null || actual.transform.parent == null) {
+			return null;
+		}
+		return actual.transform.parent.GetComponent<PlayerLumberJack> ();
+	}
 }
